When fast-forward runs past the end of a clip that is not set to loop, the targets jump back to the beginning of the animation instead of resting at its end. Skipping ahead should leave a finished one-shot clip on its final pose, while looping clips keep wrapping.

While `SoldaLixCoroutineManager.IsFastingForward` is true, `Update` seeks each target to `TimeLocal % animationClipInfo.length / animationClipInfo.length`, for both legacy and Animator targets. The modulo treats every clip as looping and never consults `loop`. The comment at the top of `Update` says time writes still run in the frame where the node becomes done, so a one-shot clip whose end is passed gets one last seek, and that seek wraps to near the start. Fast-forward probably advances in coarse steps, which makes a visible overshoot likely.

Take a clip of length 2 with `loop` off. At `TimeLocal` 2.1 the present expression gives about 0.05, and at exactly 2 it gives 0; both show the opening of the clip. With the time clamped, both give 1. At `TimeLocal` 1 the old and new results are both 0.5, so nothing shifts before the end. With `loop` on, `TimeLocal` 5 still gives 0.5, because that path keeps the modulo.

I could skip the seek once `IsDone` is set, but that would leave the target wherever the previous step put it, possibly well short of the end, and it would not help at exactly the clip length if the done check is strict. Clamping gives the right position at every time. The two branches compute the same value separately today, so I put the rule in one private method, `GetFastForwardProgress`, and call it once ahead of the legacy check. Both kinds of target then cannot drift apart.

A test should pin the one-shot values just below, at and just past the clip length, plus a looping value after several cycles, for both target kinds. A zero-length clip still divides by zero as it does now; I leave that alone. It also needs checking in the engine that normalized time 1 displays the last frame when the clip asset itself is marked as looping, since the engine may wrap it there.

@@ -145,6 +145,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Normalized clip time that fast-forward seeks to after TimeLocal seconds. A looping clip
+        /// wraps, so length 2 and TimeLocal 5 give 5 % 2 / 2 = 0.5. Any other clip stops at its
+        /// end, so length 2 and TimeLocal 2.1 give 1.
+        /// </summary>
+        float GetFastForwardProgress()
+        {
+            float length = animationClipInfo.length;
+            if (loop)
+            {
+                return TimeLocal % length / length;
+            }
+            return Mathf.Clamp01(TimeLocal / length);
+        }
         protected override void Update()
         {
             // Done is set once TimeLocal exceeds maxDuration, but Progress and any time writes
@@ -160,11 +174,9 @@
 
             if (SoldaLixCoroutineManager.IsFastingForward)
             {
+                float progress = GetFastForwardProgress();
                 if (animationClipInfo.legacy)
                 {
-                    // Seeks every target to where the clip would be after TimeLocal seconds of
-                    // looping: length 2 and TimeLocal 5 give 5 % 2 / 2 = 0.5.
-                    float progress = TimeLocal % animationClipInfo.length / animationClipInfo.length;
                     for (int i = 0; i < count; i++)
                     {
                         if (animations[i] == null) continue;
@@ -173,7 +185,6 @@
                 }
                 else
                 {
-                    float progress = TimeLocal % animationClipInfo.length / animationClipInfo.length;
                     for (int i = 0; i < count; i++)
                     {
                         Playback.AnimationPlayer.SetNormalizeTime(animators[i], currentAnimatorStateHash[i], progress);
